The exponentiation only gives the right answer when the base already fits in as many words as the modulus. A longer base has its high words cut off silently, which yields a wrong power. Any base should be accepted and reduced modulo m first.

Before moving the base into Montgomery form, MontgomeryExponentiation clones xValue and calls Array.Resize to give it exactly m.Length words. When xValue is shorter this pads with zeros, which is harmless. When it is longer, the high words are simply dropped. The method then computes a power of a different number and gives no sign that anything went wrong. Take m = {7}, x = {3, 1} (that is 2^32 + 3) and e = {2}. Today x becomes {3} and the result is 9 mod 7 = 2. The true answer is 0, because 2^32 is 4 mod 7, so x is 7, which is 0 mod 7.

The fix is to reduce the base modulo m whenever it is not already below it, and only then pad to m's length. The file already reduces R and R squared with Algebra.Remainder(ref ..., m). It also already compares arrays of different lengths with Algebra.Compare, so the reduction uses the same calls in the same way. I could instead throw ArgumentOutOfRangeException for long bases. That would reject valid input for no gain, since the reduced value is what the math needs anyway. I guard the reduction with Compare(x, m) >= 0 so that the common case of a base already below m pays nothing extra and follows exactly the same path as today.

After the reduction x is below m, so any words above m.Length are zero, and the existing Array.Resize can no longer lose value. Its comment must change to say it only pads. If the reduction gives zero (for example x equal to m), the Montgomery steps still work: ma becomes zero, every multiply by ma stays zero, and the final result is 0. The e = 0 shortcut still runs earlier, so x^0 stays 1. The header comment also has to mention the reduction step. The UInt16 overloads and the signer call pass through unchanged. A signer base below the modulus takes the same path and gives the same signature.

A test should check m = {7}, x = {3, 1}, e = {2} gives {0}, and m = {7}, x = {10}, e = {1} gives {3}. It should also check that a base already below m gives the same results as today.

@@ -1,7 +1,8 @@
 /*
  * Computes x^e mod m for multi-word numbers stored as UInt32 arrays with the least significant
  * word first, using Montgomery multiplication so each step reduces without division.
- * MontgomeryExponentiation checks its arguments, handles trivial cases, moves x into Montgomery
+ * MontgomeryExponentiation checks its arguments, handles trivial cases, reduces x modulo m when
+ * it is not already below m (so a base of any length is accepted), moves x into Montgomery
  * form, runs square-and-multiply over the bits of e from the top, then multiplies by plain 1 to
  * leave Montgomery form. The UInt16 overloads repack byte inputs into words and split the result
  * into 16-bit halves.
@@ -153,8 +154,16 @@
 			}
 
 			UInt32[] x = (UInt32[])xValue.Clone();
-			// Pads or truncates x to m's word count so that x[i] exists for every i that
-			// montgomeryMultiplication visits.
+			// A base that is not below m is reduced first; cutting off its high words would
+			// otherwise change its value. A base equal to a multiple of m becomes 0, which the
+			// Montgomery steps below carry through to a result of 0.
+			if (Algebra.Compare(x, m) >= 0)
+			{
+				Algebra.Remainder(ref x, m);
+			}
+			// Pads x to m's word count so that x[i] exists for every i that
+			// montgomeryMultiplication visits; after the reduction any words above m.Length are
+			// zero, so this never loses value.
 			Array.Resize(ref x, m.Length);
 
 			UInt32 mQ = inverse(m[0]);
